GetLevelForLimitChange is meant to give the next keep level at which a building's limit changes, but it stops at the first higher tier that merely lists the building, even when that tier repeats the limit already in force. GetLevelAvailable has the same flaw: a tier listing a building with a limit of 0 counts as making it available. Shop and guild code can therefore point players at a keep upgrade that gains them nothing. Both should report the level where the limit really differs, or int.MaxValue if there is none. Unique items and the limits themselves must stay as they are.

The two level getters answer a question about limits by looking only at names. In GetLevelForLimitChange the loop starts at the index equal to the keep level, and the first tier for which ContainsKey is true ends the search with i + 1. The number stored under that key is never read. The summary above it half admits this, saying a mention is when the limit "can" change. The method name promises more than that, and a caller has no way to tell a real change from a repeated entry.

Take an item at keep level 2, where index 1 maps it to 4, index 2 maps it to 4 again and index 4 maps it to 6. The present search starts at index 2, finds the name and returns 3. At keep level 3 the player may still place four copies, so the answer is wrong by two levels. Once the stored numbers are compared, index 2 is passed over, index 3 does not name the item, and index 4 gives 5.

GetLevelAvailable has the same cause in a different place. It climbs from index 0 and returns the first tier that contains the name. If index 0 maps an item to 0 and index 2 maps it to 1, it returns 1, although the limit at that level allows no copy at all. The useful answer is 3. A config that writes out explicit zeros is a reasonable way to say "not yet", so the code should read it that way.

Both questions turn out to be one search: from a given index upward, find the first tier that names the item with a number different from a known one. For availability the start is index 0 and the known number is 0. For the next change the start is the tier after the current one, and the known number is the limit in force now. I want one private method for this, so that the two getters cannot drift apart in what they regard as a change.

The second getter also needs the limit in force, which is what the downward loop in GetCurrentLimit works out. It starts at keepLevel - 1 and takes the first tier naming the item, so a value from a lower tier carries forward. Reading only the tier at the current keep level would be wrong, because that tier may not mention the item at all. The comparison has to use the carried value, so the downward loop becomes a shared private method too.

I consider simply calling GetCurrentLimit from GetLevelForLimitChange. It would give the right number, but it fetches the config again inside a method that already holds one, and reads the keep level a second time. The baseline and the upward search could then in principle come from different data. Passing the config already in hand keeps both halves on the same tiers, and the keep level is read once and used for both.

The downward loop in GetMaxLimit is the same search with a different starting point, the last array entry. Leaving it as a separate copy beside a shared method that does exactly its work would invite the next inconsistency, so it uses the shared one as well. Its answer does not move: the start index is the same, the order is the same, and the value the local already holds goes in as the fallback, so an item no tier names leaves it unchanged.

The bounds need care. The present loop in GetCurrentLimit begins at keepLevel - 1 and skips every index at or beyond the array length. Starting from the smaller of that index and the last valid one visits the same tiers in the same order. With three tiers and keep level 6, the old loop passes over indices 5, 4 and 3 and then reads 2; the new one starts at 2. An empty array gives a start of -1, and the loop body never runs.

A keep level of 0 also holds up. The baseline search then starts at -1, reads nothing and yields the fallback of 0, which is the sensible figure for an item that no reached tier names. The upward search starts at index 0, the tier for keep level 1. If that tier gives the item 2, the result is 1, as it is today. If it gives 0, nothing has changed for the player and the search moves on.

I treat any difference as a change, including a drop. If the limit is 5 now and a later tier sets 3, GetLevelForLimitChange reports that later level, because its name speaks of change and not of increase. Restricting it to increases would hide a tier the present code does report, and nothing in the purpose calls for that. The summary should say plainly that the next limit may be higher or lower, so that a caller does not assume otherwise.

Some results do move to int.MaxValue. An item whose higher tiers only repeat the present limit gets that value instead of a level, and so does an item that every tier lists as 0 when its availability is asked for. The value is not new to callers, since both summaries already document it for items the tiers do not list. ShopGridItem stores the next level alongside the current and maximum limits, and whether it words that case well still has to be checked.

GuildHelper returns the result of GetLevelAvailable directly for the guild building and separately tests whether the current limit is above 0. Today those two can disagree when a tier holds a 0 entry: the level says available while the limit says no. With a config of zeros and positive numbers they line up, because the reported level is the first one where the limit is no longer 0.

The summaries have to follow the behaviour. The one on GetLevelAvailable speaks of the tier that names the item, and the one on GetLevelForLimitChange of a tier that mentions it; both become false. I rewrite them around the limit itself, keep the 1-based explanation and the rule that unique items give 1, and replace the example with one where a tier repeats the present limit. The remark about keep levels past the end of the array moves with the loop it explains.

Tests should pin the repeated entry, the explicit 0, a limit carried over a tier that omits the item, a drop, and a keep level beyond the last tier. Null tiers in the middle of the array belong there too, since both searches must step over them. For GetCurrentLimit and GetMaxLimit the same configs should give the numbers they give now, which guards the shared downward search. A case with only repeated limits above the keep level should expect int.MaxValue.

@@ -90,24 +90,7 @@
                 {
                     string strippedName = BuildingItemUtil.StripItemLevel(itemName);
                     int keepLevel = ItemHelper.instance.GetKeepLevel(null);
-                    int baseIndex = keepLevel - 1;
-                    for (int i = baseIndex; i >= 0; i--)
-                    {
-                        // Keep levels past the end of the array are allowed; indices beyond it are
-                        // skipped, so the search effectively starts from the last configured tier.
-                        if (i < config.levelLimits.Length)
-                        {
-                            Dictionary<string, int> levelLimits = config.levelLimits[i];
-                            if (levelLimits != null)
-                            {
-                                if (levelLimits.ContainsKey(strippedName))
-                                {
-                                    limit = levelLimits[strippedName];
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    limit = FindLimitFrom(config, keepLevel - 1, strippedName, limit);
                 }
             }
 
@@ -134,18 +117,7 @@
                 if ((config != null) && (config.levelLimits != null))
                 {
                     string strippedName = BuildingItemUtil.StripItemLevel(itemName);
-                    for (int i = config.levelLimits.Length - 1; i >= 0; i--)
-                    {
-                        Dictionary<string, int> levelLimits = config.levelLimits[i];
-                        if (levelLimits != null)
-                        {
-                            if (levelLimits.ContainsKey(strippedName))
-                            {
-                                limit = levelLimits[strippedName];
-                                break;
-                            }
-                        }
-                    }
+                    limit = FindLimitFrom(config, config.levelLimits.Length - 1, strippedName, limit);
                 }
             }
 
@@ -153,9 +125,10 @@
         }
 
         /// <summary>
-        /// First keep level whose tier names the item, found by an ascending search and returned
-        /// 1-based, so index 0 gives 1. Unique items report 1, and items in no tier report
-        /// int.MaxValue.
+        /// First keep level at which the item has a limit other than 0, found by an ascending
+        /// search and returned 1-based, so index 0 gives 1. A tier that lists the item with 0 does
+        /// not make it available. Unique items report 1, and items that no tier gives a limit
+        /// other than 0 report int.MaxValue.
         /// </summary>
         public int GetLevelAvailable(string itemName)
         {
@@ -172,18 +145,7 @@
                 if ((config != null) && (config.levelLimits != null))
                 {
                     string strippedName = BuildingItemUtil.StripItemLevel(itemName);
-                    for (int i = 0; i < config.levelLimits.Length; i++)
-                    {
-                        Dictionary<string, int> levelLimits = config.levelLimits[i];
-                        if (levelLimits != null)
-                        {
-                            if (levelLimits.ContainsKey(strippedName))
-                            {
-                                keepLevel = i + 1;
-                                break;
-                            }
-                        }
-                    }
+                    keepLevel = FindLevelForOtherLimit(config, 0, strippedName, 0);
                 }
             }
 
@@ -191,11 +153,12 @@
         }
 
         /// <summary>
-        /// Next keep level above the current one at which a tier mentions the item, which is when
-        /// its limit can change. The search starts at the index equal to the current keep level,
-        /// which is the tier for keep level + 1. Example: at keep level 2 the search starts at
-        /// index 2, and if that tier lists the item the result is 3. Returns int.MaxValue when no
-        /// higher tier lists the item, and 1 for unique items.
+        /// Next keep level above the current one at which the item's limit differs from the one in
+        /// force now, whether higher or lower. The search starts at the index equal to the current
+        /// keep level, which is the tier for keep level + 1, and passes over tiers that repeat the
+        /// present limit. Example: at keep level 2 with limit 4, if index 2 lists 4 and index 3
+        /// lists 5, the result is 4. Returns int.MaxValue when no higher tier changes the limit,
+        /// and 1 for unique items.
         /// </summary>
         public int GetLevelForLimitChange(string itemName)
         {
@@ -213,21 +176,55 @@
                 {
                     string strippedName = BuildingItemUtil.StripItemLevel(itemName);
 
-                    int keepLevelIndex = ItemHelper.instance.GetKeepLevel(null);
-                    int nextIndex = keepLevelIndex;
-
-                    for (int i = nextIndex; i < config.levelLimits.Length; i++)
-                    {
-                        Dictionary<string, int> levelLimits = config.levelLimits[i];
-                        if (levelLimits != null)
-                        {
-                            if (levelLimits.ContainsKey(strippedName))
-                            {
-                                keepLevel = i + 1;
-                                break;
-                            }
-                        }
-                    }
+                    int currentKeepLevel = ItemHelper.instance.GetKeepLevel(null);
+                    int currentLimit = FindLimitFrom(config, currentKeepLevel - 1, strippedName, 0);
+
+                    // The index equal to the keep level is the tier for the next keep level.
+                    keepLevel = FindLevelForOtherLimit(config, currentKeepLevel, strippedName, currentLimit);
+                }
+            }
+
+            return keepLevel;
+        }
+
+        /// <summary>
+        /// Walks the tiers downward from startIndex and returns the limit in the first one that
+        /// names the item, or fallback when none does. The config must hold a tier array.
+        /// </summary>
+        private int FindLimitFrom(BuildingLimitConfig config, int startIndex, string strippedName, int fallback)
+        {
+            int limit = fallback;
+
+            // Keep levels past the end of the array are allowed and start from the last tier.
+            for (int i = Mathf.Min(startIndex, config.levelLimits.Length - 1); i >= 0; i--)
+            {
+                Dictionary<string, int> levelLimits = config.levelLimits[i];
+                if ((levelLimits != null) && levelLimits.ContainsKey(strippedName))
+                {
+                    limit = levelLimits[strippedName];
+                    break;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Walks the tiers upward from startIndex and returns the 1-based keep level of the first
+        /// one that gives the item a limit other than knownLimit, or int.MaxValue when none does.
+        /// The config must hold a tier array.
+        /// </summary>
+        private int FindLevelForOtherLimit(BuildingLimitConfig config, int startIndex, string strippedName, int knownLimit)
+        {
+            int keepLevel = int.MaxValue;
+
+            for (int i = startIndex; i < config.levelLimits.Length; i++)
+            {
+                Dictionary<string, int> levelLimits = config.levelLimits[i];
+                if ((levelLimits != null) && levelLimits.ContainsKey(strippedName) && (levelLimits[strippedName] != knownLimit))
+                {
+                    keepLevel = i + 1;
+                    break;
                 }
             }
 
